Removing a section from the surface index only works when its two endpoints are given in the same order as when it was added. If the same object's section is described from the other end, it counts as a different section, so its entry can stay in the index and keep turning up for a line that is gone. Two sections of one owner between the same two points should count as equal whichever endpoint comes first. Sections with a different owner or different endpoints must stay distinct, sub-ids must still play no part, and each section must keep reporting its endpoints in the order given.

SurfaceSection is the entry that stands for one piece of line in the index, and its Equals decides whether two entries mean the same piece. Today it compares ObjId, then P1 with the other P1, then P2 with the other P2. The header comment says so openly: equality covers both endpoints in their stored order. The summary on Equals gives the purpose, which is that removal takes only this section of the object.

The trouble is that stored order is an accident of how the caller described the line, not a property of the line. The box is sorted, so placement in the quadtree does not depend on which end came first. Equality does, so an entry can sit exactly where a lookup expects it and still be refused as a match. From what I know of the program, sections are kept in a QuadTree, and a removal builds a fresh SurfaceSection from an id, two points and two sub-ids. Its success therefore probably rests on this Equals.

Take an owner A with a section stored from (0,0) to (100,0), and a removal that describes it from (100,0) to (0,0). Under the present return statement the ids agree, but P1.Equals(other.P1) compares (0,0) with (100,0) and gives false, so the whole result is false and the section is not recognised. With the new body the straight comparison fails in the same way, then the crossed one compares (0,0) with (0,0) and (100,0) with (100,0), and the result is true.

The tempting shortcut is to compare the sorted corners, since the box already ignores order. That would be wrong for slanted lines. A section from (0,0) to (10,10) and one from (0,10) to (10,0) both have the minimum (0,0) and the maximum (10,10), yet they are the two different diagonals of that box. Comparing corners would make them equal and let a removal take the wrong one. With the endpoints compared in both orders they stay different, because neither order pairs (0,0) with an end of the other diagonal. I want the comment on the box field to record this, as it is where someone would get the idea.

Another way is to sort the endpoints as they are stored. I reject that because P1 and P2 are public and the existing comment promises that they keep the caller's order, which GetPoint1 and GetPoint2 rely on. Sorting them would also part each sub-id from its end unless those were swapped as well. Leaving the stored values alone and loosening only the comparison touches much less. A small private helper, HasEnds, checks one order, and Equals asks it twice with the arguments exchanged.

The sub-ids deserve a decision of their own. They stay out of equality, as they are now. If they were brought in, a removal that carries different sub-ids from those stored would stop matching, which is a stricter rule than callers have today. It helps to say on the properties that each sub-id goes with its own end, so in a section given from the other end the two trade places. Anyone who later adds them to the comparison then knows that they have to be crossed along with the points.

Everything that is equal today stays equal, since the straight order is still tried first and the new order is only an alternative to it. A zero-length section gives the same answer in both orders. A different owner returns false before any point is looked at. A null argument still fails on reading other.ObjId, just as the present expression does, and the ReSharper remark stays directly above that access.

One consequence is worth accepting knowingly. If a single object stores the same piece twice, once from each end, the two entries now count as equal, and a removal may take either of them. They cover the same points, so the geometry left behind is the same, but the surviving entry may carry its sub-ids the other way round. Two entries stored in the same direction with different sub-ids already behave like this, so it is no new kind of ambiguity. How QuadTree treats several equal entries still has to be checked.

Tests should pin down that a section equals its reverse when asked from either side, and that the same holds when their sub-ids differ. They should also show that the two diagonals of one box are unequal, that sections sharing only one endpoint are unequal, and that another owner with the same points is unequal. A last case should confirm that P1 and P2 still return the points in the order given. An add followed by a removal with exchanged endpoints would cover the behaviour in the index itself.

@@ -2,8 +2,9 @@
  * Index entry for a line section owned by an object, with optional sub-ids for its two ends. Its
  * bounding box, built from the endpoints in sorted order, drives quadtree placement and the
  * Intersect tests. Contains does the exact on-line check with a tolerance through
- * MathematicalOperations. Equality covers the owner id and both endpoints in their stored order,
- * not the sub-ids.
+ * MathematicalOperations. Equality covers the owner id and both endpoints, whichever of the two
+ * comes first, so a section can be found again when it is described from its other end. The
+ * sub-ids are not part of it.
  */
 using Melnotro.Sch.Layer2Base.Design;
 using Melnotro.Sch.Layer2Base.Design.Geometry;
@@ -15,18 +16,32 @@
     {
         /// <summary>
         /// The box keeps min and max sorted, while P1 and P2 keep the caller's order, which
-        /// GetPoint1, GetPoint2 and Equals rely on.
+        /// GetPoint1 and GetPoint2 rely on. Equals ignores that order, but it must not compare
+        /// the boxes instead: both diagonals of a box have the same min and max.
         /// </summary>
         private readonly Box2 box;
 
         public Layer2Id ObjId { get; }
 
+        /// <summary>
+        /// The end that the caller gave first. The order does not matter for equality.
+        /// </summary>
         public Point P1 { get; }
 
+        /// <summary>
+        /// The end that the caller gave second. The order does not matter for equality.
+        /// </summary>
         public Point P2 { get; }
 
+        /// <summary>
+        /// Sub-id for the end P1. Equal sections given from opposite ends have their sub-ids
+        /// swapped, and Equals does not look at them.
+        /// </summary>
         public Layer2Id SubObj1Id { get; }
 
+        /// <summary>
+        /// Sub-id for the end P2, see <see cref="SubObj1Id"/>.
+        /// </summary>
         public Layer2Id SubObj2Id { get; }
 
         public SurfaceSection(Layer2Id objId, Point p1, Point p2, Layer2Id subObj1Id, Layer2Id subObj2Id)
@@ -57,11 +72,26 @@
 
         /// <summary>
         /// Matches by ObjId and both endpoints, so removal takes only this section of the object.
+        /// A section is the same piece of line from either end, so the endpoints may match in
+        /// the stored order or crossed over.
         /// </summary>
         public bool Equals(SurfaceSection other)
         {
             // ReSharper disable once PossibleNullReferenceException
-            return ObjId.Equals(other.ObjId) && P1.Equals(other.P1) && P2.Equals(other.P2);
+            if (!ObjId.Equals(other.ObjId))
+            {
+                return false;
+            }
+
+            return HasEnds(other.P1, other.P2) || HasEnds(other.P2, other.P1);
+        }
+
+        /// <summary>
+        /// Checks the endpoints in exactly the given order; Equals tries both orders.
+        /// </summary>
+        private bool HasEnds(Point first, Point second)
+        {
+            return P1.Equals(first) && P2.Equals(second);
         }
 
         public override string ToString()
